Chapter select always opens with the tutorial highlighted, however far the player has got. Anyone on a keyboard, gamepad or screen reader has to step down the whole list every time, even after just backing out of it. It should open on the chapter highlighted last during this visit to the menu, or otherwise on the furthest chapter reached, falling back to the tutorial. Moving down from the last chapter should reach the back button, and moving up from the back button should reach the last chapter. Both behaviours should be on by default and can be switched off separately on the component.

When chapter select opens, the present code spawns seven buttons, from the tutorial to chapter 5, and keeps the first one in selectedButton. That object becomes initialTarget on the view's UIGroupRoot and is passed to ForceSelection. Nothing in that sequence looks at the player's progress, so the highlight always lands on the tutorial.

For someone with a mouse this hardly matters. For someone moving by keyboard, gamepad or screen reader, the chain is strictly vertical, because each button is created with the previous one as its neighbour. A player who wants chapter 5 presses down six times, and pays that again after backing out to the main menu and returning.

The best first guess is the furthest chapter with a checkpoint. SaveManager.Instance.HasCheckpoint takes a scene name, and the menu probably already relies on it to decide whether chapter select is offered at all. I still want to check that a checkpoint stays recorded once a chapter is reached, rather than following only the current save position. If it only followed the current position, the highlight would show where the player is now, which is still a better start than the tutorial.

To search by progress I need the chapters as data. Today the scene names and identifiers exist only as arguments in seven consecutive calls, and a second list for the search could drift out of step with them. I move the pairs into one static table in the same order and build the buttons from it. The search then walks the same table backwards, so both always agree on what a position means.

The furthest chapter is not the right answer every time, though. If a player browses to chapter 2, backs out and comes straight back, being thrown to the end of the list is a new annoyance. So the chapter highlighted last takes priority over progress while the player stays in the menu.

Recording that highlight needs a moment to observe it. A dedicated method on the back button would have to be wired up in the scene, and would miss any other way out of the view. Recording it on entry to the main menu is fragile too, since the selection may already have moved by then. Instead I read the selected object from Unity's EventSystem each frame while the chapter view is active, and look it up in the list of spawned buttons. That costs one search over seven items, and only while the view is open.

The lookup gives -1 for anything that is not a chapter button, and I ignore that result. Moving to the back button before leaving therefore does not erase the remembered chapter, which is essential because most players leave exactly that way. Update also returns early while the button list is empty, so nothing is read from the view until chapter select has been filled once, and it returns if there is no current EventSystem.

The remembered position must not outlive a visit to the menu. OnEnable restarts the state machine on every enable, and the displayAudioLogo flag there chooses between the logo and the main view, so the same component is evidently enabled more than once. A player may have reached new chapters in between, and a stale highlight would then hide that progress. I reset the memory in OnEnable before msm.Init, and the next opening falls back to the progress search.

Take a player with checkpoints for Chapter1Scene, Chapter2Scene and Chapter3Scene who opens the view for the first time. Under the present lines the highlight is on the tutorial, and chapter 3 is three presses down. Under the new lines the search starts at index 6, finds no checkpoint for Chapter5Scene, Chapter4aScene or Chapter4Scene, and stops at index 3, so chapter 3 is highlighted at once. If the same player then moves up to chapter 2 and leaves, lastFocusedChapter is 2 and reopening lands there, where the present code would go back to the tutorial.

With no checkpoints at all the loop runs out and index 0 is returned, which is the tutorial, just as now. The loop stops before index 0 because the tutorial is the answer either way, so I never have to ask whether it has a checkpoint of its own. Chapter 4a sits between 4 and 5 in the table, as it does in the present order. A player with both 4 and 4a opens on 4a, and one who has reached 5 opens on 5.

Opening further down the list makes the route to the back button longer, since that button sits above the tutorial. Joining the two ends solves this: down from chapter 5 goes to the back button, and up from the back button goes to chapter 5. SetNavigation should be enough for the join, as it is meant to link an upper button to a lower one, and here the last chapter simply takes the upper role. The buttons are spawned again on each opening, so the join is made each time and points at the current last button.

I keep the two behaviours as separate public fields next to the other chapter select settings, both on by default. I know the component is also attached from code during scene setup, so the defaults have to be sensible without anyone setting them in the inspector. With opening on progress switched off the index is always 0, which is today's highlight. With wrapping switched off I leave the back button's upward link alone rather than clearing it, so whatever the scene gives it still applies.

One thing to check by eye is whether the highlighted button is always on screen. enableScroll stays false here, and if the list is ever taller than its container, opening on chapter 5 could put the highlight out of sight. The present code has the same exposure when a player steps down to that chapter, so I do not change scrolling here. The order of the buttons and what each one receives when it is spawned also stay as they are.

A test should pin down the opening rule first: no checkpoints gives the tutorial, checkpoints up to Chapter3Scene give chapter 3, and a chapter highlighted before leaving wins on return. It should then disable and enable the menu and confirm that progress decides again. For navigation, it is enough to check that chapter 5 and the back button point at each other after a second opening as well as the first, and that with both options off the tutorial is highlighted whatever the save contains.

@@ -2,6 +2,7 @@
 using UnityEngine;
 using MenuStateMachine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using UnityEngine.SocialPlatforms;
 using Sirenix.OdinInspector;
 using DG.Tweening;
@@ -44,6 +45,12 @@
     public GameObject chapterSelectContainer_MOBILE;
     public GameObject chapterSelectContainer_DESKTOP;
 
+    // Open chapter select on the chapter highlighted last, or else on the furthest one reached.
+    // When off, it always opens on the tutorial.
+    public bool chapterSelectOpensOnProgress = true;
+    // Join the last chapter and the back button, so up/down navigation goes round in a loop.
+    public bool chapterSelectWraps = true;
+
     // Additional non button view controllers
     public ScrollingCredits scrollingCredits;
     public AudioLogo audioLogo;
@@ -51,6 +58,37 @@
 
     // Path flags
     private bool displayAudioLogo = true;
+
+    // One entry of the chapter select list.
+    private struct ChapterEntry
+    {
+        public readonly string sceneName;
+        public readonly string identifier;
+
+        public ChapterEntry(string sceneName, string identifier)
+        {
+            this.sceneName = sceneName;
+            this.identifier = identifier;
+        }
+    }
+
+    // All chapters in story order. The tutorial has to stay first, it is the fallback for the initial focus.
+    private static readonly ChapterEntry[] chapters = new ChapterEntry[]
+    {
+        new ChapterEntry("TutorialScene", "tutorial"),
+        new ChapterEntry("Chapter1Scene", "chapter1"),
+        new ChapterEntry("Chapter2Scene", "chapter2"),
+        new ChapterEntry("Chapter3Scene", "chapter3"),
+        new ChapterEntry("Chapter4Scene", "chapter4"),
+        new ChapterEntry("Chapter4aScene", "chapter4a"),
+        new ChapterEntry("Chapter5Scene", "chapter5")
+    };
+
+    // Spawned chapter select buttons, in the same order as the chapters.
+    private List<GameObject> chapterSelectButtons = new List<GameObject>();
+
+    // Index of the chapter highlighted last during this visit to the menu, -1 if there is none.
+    private int lastFocusedChapter = -1;
 
 
     void Awake()
@@ -90,6 +128,23 @@
     {
     }
 
+    // Keeps track of the highlighted chapter while chapter select is open.
+    void Update()
+    {
+        // The button list stays empty until chapter select has been opened once.
+        if (chapterSelectButtons.Count == 0 || !chapterSelectView.activeInHierarchy || EventSystem.current == null)
+        {
+            return;
+        }
+
+        // Anything that is not a chapter (e.g. the back button) gives -1 and keeps the remembered chapter.
+        int focusedChapter = chapterSelectButtons.IndexOf(EventSystem.current.currentSelectedGameObject);
+        if (focusedChapter >= 0)
+        {
+            lastFocusedChapter = focusedChapter;
+        }
+    }
+
     // This function is used in the ending to launch straight into the end credits.
     public void LaunchEndingCredits()
     {
@@ -174,17 +229,23 @@
         // Populate select buttons
         bool enableScroll = false;
         // The tutorial button links below the back button and each chapter below the previous one,
-        // forming one vertical chain. The tutorial button gets initial focus.
-        GameObject selectedButton = AddChapterSelectButton("TutorialScene", "tutorial", chapterSelectBackButton, enableScroll);
-        GameObject b = selectedButton;
-        b = AddChapterSelectButton("Chapter1Scene", "chapter1", b, enableScroll);
-        b = AddChapterSelectButton("Chapter2Scene", "chapter2", b, enableScroll);
-        b = AddChapterSelectButton("Chapter3Scene", "chapter3", b, enableScroll);
-        b = AddChapterSelectButton("Chapter4Scene", "chapter4", b, enableScroll);
-        b = AddChapterSelectButton("Chapter4aScene", "chapter4a", b, enableScroll);
-        b = AddChapterSelectButton("Chapter5Scene", "chapter5", b, enableScroll);
-
-        // Update navigation to ensure the up direction points to the chapter select buttons
+        // forming one vertical chain.
+        chapterSelectButtons.Clear();
+        GameObject lastButton = chapterSelectBackButton;
+        foreach (ChapterEntry chapter in chapters)
+        {
+            lastButton = AddChapterSelectButton(chapter.sceneName, chapter.identifier, lastButton, enableScroll);
+            chapterSelectButtons.Add(lastButton);
+        }
+
+        // Close the chain: down from the last chapter is the back button, up from the back button is the last chapter.
+        if (chapterSelectWraps)
+        {
+            SetNavigation(lastButton.GetComponent<Button>(), chapterSelectBackButton.GetComponent<Button>());
+        }
+
+        // Give initial focus to the chapter the player most likely wants.
+        GameObject selectedButton = chapterSelectButtons[GetOpeningChapter()];
         chapterSelectView.GetComponent<UIGroupRoot>().initialTarget = selectedButton;
         chapterSelectView.GetComponent<UIGroupRoot>().ForceSelection(selectedButton);
 
@@ -197,6 +258,33 @@
     }
 
     // Helpers
+    // Index of the chapter that gets initial focus when chapter select opens.
+    private int GetOpeningChapter()
+    {
+        if (!chapterSelectOpensOnProgress)
+        {
+            return 0;
+        }
+
+        // Coming back to the list during the same visit keeps the player's place.
+        if (lastFocusedChapter >= 0)
+        {
+            return lastFocusedChapter;
+        }
+
+        // Otherwise search backwards for the furthest chapter reached.
+        for (int i = chapters.Length - 1; i > 0; i--)
+        {
+            if (SaveManager.Instance.HasCheckpoint(chapters[i].sceneName))
+            {
+                return i;
+            }
+        }
+
+        // No chapter reached yet, so start at the tutorial.
+        return 0;
+    }
+
     private GameObject AddChapterSelectButton(string sceneName, string chapterIdentifier, GameObject prevButton, bool enableScroll)
     {
         GameObject buttonObject = chapterSelectButtonsPool.Spawn(true);
@@ -231,6 +319,9 @@
 
     void OnEnable()
     {
+        // The player may have reached new chapters since the last visit, so let progress decide the focus again.
+        lastFocusedChapter = -1;
+
         // Every enable restarts the state machine.
         msm.Init(displayAudioLogo ? "audiologo" : "main");
     }
